The negate turret puts up a separate circle for every shot, so a second shot within five seconds stacks another circle over the first. Some circles never go away: one whose prefab has no Animator, or one fired with no parent ship, stays in the scene for good.

A turret should hold a single circle. A shot while it is up should keep that circle for a fresh five seconds. A shot while the old circle is already closing should open a new one. When its time runs out, every circle should close and be destroyed, whether or not it has an Animator or a parent ship.

Today OnShoot does one thing: it starts CoLaunch. That coroutine instantiates prefab_circle into a local variable, hangs it on the parent ship's Node_FX, waits five seconds, plays "end" and destroys the object. Because the instance lives only in a local, no shot can know about the circle of an earlier shot. That is the cause of the stacking, and it cannot be cured without the turret remembering which circle is up.

The leftover circles come from two early exits. The ParentShip check sits after Instantiate, so when there is no ship the coroutine stops with a circle already in the scene and nobody holding it. The Animator check comes after the wait and also just breaks, so a prefab without that component is never destroyed. I know of a scene that assigns prefab_circle on a NodeNegate under a ship, with a prefab tied to TacticsColliderNegate. If that circle carries a collider, as it probably does, stacked or abandoned circles may matter to play as well as to looks, though how the collider is used still has to be checked.

I keep two fields: activeCircle for the circle still in its five seconds, and countdown for the coroutine timing it. A shot stops the running countdown and starts CoLaunch again, which opens a circle only if activeCircle is null. Take shots at 0 and 3 seconds. Under the present lines there are two circles from 3 seconds on, the first starting its end animation at about 5 and the second at about 8. Under the new lines there is one circle throughout, and it starts closing at about 8.

The other natural design is a stored deadline that each shot pushes back while one coroutine polls it. I prefer restarting the countdown because Unity stops coroutines when their GameObject is deactivated. With a deadline, a shot after reactivation would move a number that nothing reads any more, unless I also tracked whether the poller was alive. With a restart, the next shot finds the lingering activeCircle, gives it a new countdown and sees it through. It also leaves the existing WaitForSeconds(5f) as it is.

Closing has to be a coroutine of its own. If it stayed inside CoLaunch, a shot during the end animation would stop that coroutine halfway and leave the circle stuck in its closing pose. So once the wait is over, CoLaunch clears activeCircle and countdown and hands the object to CloseCircle, which no shot ever stops. With shots at 0 and at 5.5 seconds and an end animation one second long, the second shot opens a fresh circle while the first finishes closing. That short overlap is intended: reviving a circle that is already shrinking would need a way back out of the "end" state, and nothing here offers one.

For a prefab without an Animator, StopEFF already does most of what is needed: it stops the ParticleSystem, waits until no particle is alive and destroys the object. CloseCircle can hand over to it. It has the same kind of hole, though, since it breaks without destroying anything when there is no ParticleSystem on the object. I make that case destroy the object at once, as there is nothing to fade. A plain prefab with neither component, fired at 0, stays forever today and disappears at about 5 seconds afterwards.

Without a parent ship I still show the circle, unparented and where the prefab puts it, because that is what happens now and the only fault is that it never ends. The position and rotation reset stays tied to having a ship, as it is today. The prefab check moves into OnShoot, ahead of stopping the countdown. If it stayed in CoLaunch, a shot after the prefab had been cleared would cancel the timer of a circle that is still up and then give up. CloseCircle also returns early if the circle has been destroyed from outside during the wait, for instance along with its ship.

One limit remains. If the turret is deactivated while a circle is closing, that coroutine dies and the circle stays, just as it would now. Curing that means hooking into the turret's disable or destroy messages, and the base class may already handle those, so it has to be checked first and I leave it alone.

Tests in play mode should pin down the count of circles and when they go. Two shots three seconds apart give one instance, still up at 7 seconds and closing after 8. A shot during closing gives a second instance, and the first is still destroyed. Prefabs with an Animator, with only a ParticleSystem and with neither all end up destroyed, and so does a circle fired with ParentShip null. With no prefab, a shot creates nothing.

@@ -1,6 +1,7 @@
 /*
- * Negate turret. Each shot shows a circle effect on the parent ship for five seconds, then plays
- * the effect's end animation and destroys it once that animation finishes.
+ * Negate turret. A shot shows a circle effect on the parent ship for five seconds, and another
+ * shot within that time keeps the same circle up for a fresh five seconds. After that the circle
+ * plays its end animation, or lets its particles fade if it has no Animator, and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	{
         [SerializeField]
         private GameObject prefab_circle;
+
+        // Circle still in its five seconds. Null once it starts closing.
+        private GameObject activeCircle;
+        // Coroutine timing activeCircle.
+        private Coroutine countdown;
+
         protected override void Awake()
         {
             // Assigned before base.Awake so the base initialization already sees NEGATE.
@@ -27,7 +34,11 @@
             if (obj == null) yield break;
 
             ParticleSystem pss = obj.GetComponent <ParticleSystem>();
-            if (pss == null) yield break;
+            if (pss == null)
+            {
+                Destroy(obj);
+                yield break;
+            }
 
             pss.Stop(true);
             while (pss.IsAlive(true)) // 파티클이 살아있는동안 대기
@@ -38,30 +49,42 @@
         }
 
         /// <summary>
-        /// Each shot starts its own coroutine and its own effect instance. Without a prefab the
-        /// shot does nothing. Without a parent ship the effect stays unparented and the coroutine
-        /// stops there.
+        /// Times the five seconds of activeCircle, opening it first if none is up. Without a
+        /// parent ship the circle stays unparented but still closes on time.
         /// </summary>
         private IEnumerator CoLaunch()
         {
-            if (prefab_circle == null)
-                yield break;
-
-            GameObject fx = GameObject.Instantiate(prefab_circle);
-
-            if (ParentShip == null)
-                yield break;
-            fx.transform.parent = ParentShip.Node_FX;
-
-            fx.transform.localPosition = new Vector3(0, 0, 0);
-            fx.transform.localRotation = Quaternion.identity;
+            if (activeCircle == null)
+            {
+                activeCircle = GameObject.Instantiate(prefab_circle);
+                if (ParentShip != null)
+                {
+                    activeCircle.transform.parent = ParentShip.Node_FX;
+                    activeCircle.transform.localPosition = new Vector3(0, 0, 0);
+                    activeCircle.transform.localRotation = Quaternion.identity;
+                }
+            }
 
             yield return new WaitForSeconds(5f);
 
 
+            // Closing runs on its own, so a shot from here on opens a new circle.
+            GameObject closing = activeCircle;
+            activeCircle = null;
+            countdown = null;
+            StartCoroutine(CloseCircle(closing));
+        }
+
+        private IEnumerator CloseCircle(GameObject fx)
+        {
+            if (fx == null) yield break;
+
             Animator anim = fx.GetComponent<Animator>();
             if (anim == null)
+            {
+                yield return StartCoroutine(StopEFF(fx));
                 yield break;
+            }
 
             // One frame is yielded after Play so the end state is active before WaitForAnimation
             // starts waiting on it.
@@ -74,7 +97,12 @@
 
         protected override void OnShoot()
         {
-            StartCoroutine(CoLaunch());
+            if (prefab_circle == null)
+                return;
+
+            if (countdown != null)
+                StopCoroutine(countdown);
+            countdown = StartCoroutine(CoLaunch());
         }
 
         protected override IEnumerator Start()
